Entry and exit markers that come from an embedded PNG ignore the scale a caller asks for. At scale 2 the generated triangles grow, but a PNG marker comes back at its own pixel size, so the two kinds stop matching on scaled charts. Asking for a marker at a scale should return a PNG marker at that scale too, with proportions kept, a rectangle that covers the returned bitmap, and the same smallest legible size the triangles have. Scale 1, missing images, the unscaled lookup and the generated triangles must stay as they are.

The scaled lookup makes a promise that it keeps for only half of its markers. A generated triangle gets its side from nine pixels per unit of scale, so the factor shapes the bitmap directly. An embedded PNG does not: TriangleOrFile receives scaleFactor, calls Get(image), and when the bitmap is not null it returns that result untouched. The factor is used only when the file is absent and CreateTriangle takes over.

The summary on TriangleOrFile says as much: existing PNG assets are decoded as-is and are not resized. So this is a known limitation rather than a slip in arithmetic. It is still awkward, because the same asset behaves in two ways depending on whether its file happens to be embedded. With the file missing, an exit arrow follows the factor; with the file present, it stops doing so.

Take an embedded marker of 16 by 16 pixels as an example. At factor 2 the present code returns the 16 by 16 bitmap and a rectangle of the same size, while a generated triangle at factor 2 is 18 pixels on a side instead of 9. After the change the PNG comes back as 32 by 32, with a rectangle from the origin to 32 by 32. Factor 1 means the image's own pixel size, which is the only natural reference the file offers for it.

One alternative is to leave the bitmap alone and return only a larger rectangle. That breaks what the rectangle means in this class, where it spans the whole bitmap from the origin. A caller that uses it as a source area would read past the pixels. Leaving the job to each caller is no better, because the caller cannot tell whether it received a triangle that is already scaled or a PNG that is not. The resizing belongs here, where that difference is known.

Another option is to drop the PNGs and always draw triangles. That would make sizes uniform, but it throws away artwork that the lookup deliberately prefers. I keep the preference order: file first, triangle as fallback. Only the step after a successful load changes, from returning the image directly to returning it at the requested scale.

Small factors need care. CreateTriangle never goes below 7 pixels, and a PNG marker should not shrink to a speck beside it. I apply the same floor to the longer side of the image. For the 16 by 16 example at factor 0.25, plain multiplication gives 4 pixels; the floor raises the effective factor to 0.4375 and the result is 7 by 7. The present code returns 16 by 16 for that input. The floor becomes one shared constant, so the two marker kinds cannot drift apart later.

The floor has to work on the factor and not on each side separately. A 16 by 8 image at 0.25, clamped side by side, would turn into a square of 7 by 7. Raising the common factor gives 7 by 4 after rounding, which keeps the shape as closely as whole pixels allow. The floor must not enlarge artwork that is already smaller than 7 pixels either, so the raised factor is limited to 1. Such an image simply stays at its own size when a smaller scale is asked for.

Rounding follows the triangle's Math.Round, and each side is kept to at least one pixel so that a very thin image still yields a valid bitmap. When the rounded size equals the original size, I return the decoded result itself. At factor 1 that is the very same bitmap instance and rectangle as today. It also covers a factor such as 1.01 on the 16 pixel example, where 16.16 rounds back to 16 and resampling would only blur the picture.

Every size is produced from the decoded original and never from a previously resized bitmap, so the order in which scales are requested does not affect quality. For the drawing I use a canvas and a paint, as CreateTriangle already does. Enlarging uses high filter quality and shrinking uses medium, since medium samples from reduced levels and so avoids dropping thin strokes when the image gets much smaller. The target also takes over the source's colour space, so a resized marker is tagged in the same way as the unresized one.

Unusual factors deserve a thought as well. The comment at the start of the scaled Get says zero or negative factors become 1, so they lead to the original image. NaN and infinity are different: today a PNG marker survives them because the factor is never used for it. Once the factor feeds a size computation, they would give nonsense dimensions. I therefore return the image unchanged for a factor that is not finite, which is what a PNG marker gets now.

The default branch returns Get(image) directly, so any asset that gains a file later and has no branch of its own would bring the same inconsistency back. I send it through the same scaling step. When there is no bitmap, that step hands back the source result, so a missing image still comes out as a null bitmap with the empty rectangle.

Caching changes slightly in effect. The scaled dictionary still stores one result per asset and factor, so repeated requests for an equal factor get the same instance. What stops being true is the comment that both dictionaries then hold the same bitmap: that now applies only when the size is unchanged. A resized PNG takes memory of its own for each distinct factor, just as a triangle already does. SkiaChartCanvas holds a static instance, so these bitmaps probably live as long as the process. Markers are small and a chart probably uses few scales, so I do not bring in eviction.

The visible effect for callers is that a PNG marker and its rectangle have different dimensions at factors other than 1. That is the purpose, but one thing has to be checked in the drawing code: if it enlarges PNG markers itself to make up for the old behaviour, that compensation must go, or the marker will be scaled twice. The unscaled Get keeps its result; only the way its rectangle is built moves into a small shared helper, which the triangle and the resized image use too.

Tests should compare the scaled result with the unscaled one rather than hard-code the dimensions of the artwork. At factor 2 an embedded marker should be twice as wide and high, with a rectangle that matches the bitmap. At factor 1 it should be the same instance as the unscaled lookup gives, and two requests at factor 2 should share one instance. A very small factor should leave the longer side at 7 pixels, provided the artwork is at least that large. For the triangles, 18 pixels at factor 2 and 7 at factor 0.5 are worth pinning, so that moving those numbers into constants is shown to change nothing.

@@ -2,9 +2,11 @@
  * Loads chart marker images and caches them in two dictionaries, one per asset for decoded
  * embedded PNGs and one per asset and scale for what callers draw. The scaled lookup generates
  * filled triangles for the long and short arrows, prefers an embedded PNG for entry and exit ticks
- * and arrows with a triangle as fallback, and otherwise returns the unscaled result. Results,
- * including null bitmaps from missing resources, stay cached for the object's lifetime, so each
- * cached result is built once and every caller receives the same bitmap instance.
+ * and arrows with a triangle as fallback, and otherwise uses whatever the unscaled lookup finds.
+ * Embedded PNGs are resampled from their decoded pixels to the requested scale, where scale 1 is
+ * the image's own size, and share the triangles' smallest size. Results, including null bitmaps
+ * from missing resources, stay cached for the object's lifetime, so each cached result is built
+ * once and every caller receives the same bitmap instance.
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +17,13 @@
 public class SkiaImageResources
 {
     readonly Dictionary<ChartImageAsset, (SKBitmap? Bitmap, ChartRectangle Rect)> _dictionary = new ();
+    // Smallest side, in pixels, at which a marker is still legible. Generated triangles and resized
+    // images both respect it.
+    const int MinMarkerSize = 7;
+
+    // Side of a generated triangle, in pixels, at scale 1.
+    const float TriangleBaseSize = 9f;
+
     readonly Dictionary<(ChartImageAsset asset, float scale), (SKBitmap? Bitmap, ChartRectangle Rect)> _scaled = new();
     
     /// <summary>
@@ -71,6 +80,10 @@
     }
 
     
+    /// <summary>
+    /// Returns the embedded image at its own pixel size, or a null bitmap with an empty rectangle when there is none.
+    /// The bitmap is shared between callers and must not be disposed or drawn on.
+    /// </summary>
     public (SKBitmap? Bitmap, ChartRectangle Rect) Get(ChartImageAsset image)
     {
         // A stored entry with a null bitmap is also returned, so a missing or undecodable resource
@@ -81,12 +94,17 @@
         var bitmap = data is null ? null : SKBitmap.Decode(data);
         // Missing bitmaps get ChartRectangle.Empty; otherwise the rectangle spans the whole bitmap
         // from the origin.
-        var rect = bitmap is null ? ChartRectangle.Empty : new(0, 0, bitmap.Width, bitmap.Height);
+        var rect = bitmap is null ? ChartRectangle.Empty : BoundsOf(bitmap);
         var result = (bitmap, rect);
         _dictionary[image] = result;
         return result;
     }
 
+    /// <summary>
+    /// Returns the marker at the requested scale, whether it is generated or comes from an embedded PNG. The rectangle always
+    /// covers the returned bitmap, so callers need no further scaling. The bitmap is shared between callers and must not be
+    /// disposed or drawn on.
+    /// </summary>
     public (SKBitmap? Bitmap, ChartRectangle Rect) Get(ChartImageAsset image, float scaleFactor)
     {
         // Zero or negative factors become 1; the float is part of the key, so only exactly equal
@@ -117,18 +135,18 @@
                 result = TriangleOrFile(image, tipAtTop: false, scaleFactor, new SKColor(210, 50, 45));
                 break;
             default:
-                result = Get(image);
-                break;
-        }
-        // A PNG returned from Get is stored here as well, so both dictionaries then hold the same
-        // bitmap.
+                result = ScaleToFactor(Get(image), scaleFactor);
+                break;
+        }
+        // A PNG whose size does not change at this scale is stored here as decoded, so both
+        // dictionaries then hold the same bitmap. A resized PNG is held only here.
         _scaled[key] = result;
         return result;
     }
 
     /// <summary>
     /// Generates a filled triangle when no embedded PNG exists, using the scale factor the caller understands. Existing PNG assets
-    /// are decoded as-is and are not resized.
+    /// are resized by the same factor, relative to their own pixel size.
     /// </summary>
     (SKBitmap? Bitmap, ChartRectangle Rect) TriangleOrFile(
         ChartImageAsset image,
@@ -138,16 +156,71 @@
     {
         var fromFile = Get(image);
         if (fromFile.Bitmap is not null)
-            return fromFile;
+            return ScaleToFactor(fromFile, scaleFactor);
 
         return CreateTriangle(tipAtTop, scaleFactor, color);
     }
     
+    /// <summary>
+    /// Brings a loaded image to the requested scale. A missing image, or one that already has the wanted size, is returned
+    /// unchanged.
+    /// </summary>
+    static (SKBitmap? Bitmap, ChartRectangle Rect) ScaleToFactor(
+        (SKBitmap? Bitmap, ChartRectangle Rect) source,
+        float scaleFactor)
+    {
+        var bitmap = source.Bitmap;
+        // NaN and infinity give no usable pixel size, so they leave the image as it is.
+        if (bitmap is null || !float.IsFinite(scaleFactor))
+            return source;
+
+        var (width, height) = GetScaledSize(bitmap.Width, bitmap.Height, scaleFactor);
+        if (width == bitmap.Width && height == bitmap.Height)
+            return source;
+
+        var resized = ResizeBitmap(bitmap, width, height);
+        return (resized, BoundsOf(resized));
+    }
+
+    static (int Width, int Height) GetScaledSize(int width, int height, float scaleFactor)
+    {
+        // The floor applies to the longer side and raises the common factor, which keeps the
+        // proportions. It is limited to 1 so that an image below the floor is not enlarged by it.
+        int longest = Math.Max(width, height);
+        float smallestFactor = Math.Min(1f, MinMarkerSize / (float)longest);
+        float factor = Math.Max(scaleFactor, smallestFactor);
+
+        return (
+            Math.Max(1, (int)Math.Round(width * factor)),
+            Math.Max(1, (int)Math.Round(height * factor)));
+    }
+
+    static SKBitmap ResizeBitmap(SKBitmap source, int width, int height)
+    {
+        // Keeping the source's color space makes the resized marker draw with the same colors.
+        var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul, source.ColorSpace);
+        var bmp = new SKBitmap(info);
+        bool shrinking = width < source.Width || height < source.Height;
+        using (var canvas = new SKCanvas(bmp))
+        {
+            canvas.Clear(SKColors.Transparent);
+            using var paint = new SKPaint
+            {
+                // Medium samples from reduced levels, which keeps thin strokes when shrinking.
+                FilterQuality = shrinking ? SKFilterQuality.Medium : SKFilterQuality.High
+            };
+            canvas.DrawBitmap(source, SKRect.Create(width, height), paint);
+        }
+
+        return bmp;
+    }
+
+    static ChartRectangle BoundsOf(SKBitmap bitmap) => new(0, 0, bitmap.Width, bitmap.Height);
+
     static (SKBitmap Bitmap, ChartRectangle Rect) CreateTriangle(bool tipAtTop, float scaleFactor, SKColor color)
     {
-        // Nine pixels per unit of scale with a floor of 7: scale 2 gives 18, while scale 0.5 is
-        // raised to 7.
-        int size = Math.Max(7, (int)Math.Round(9f * scaleFactor));
+        // With a base of 9 and a floor of 7, scale 2 gives 18, while scale 0.5 is raised to 7.
+        int size = Math.Max(MinMarkerSize, (int)Math.Round(TriangleBaseSize * scaleFactor));
         var bmp = new SKBitmap(size, size, SKColorType.Bgra8888, SKAlphaType.Premul);
         using (var canvas = new SKCanvas(bmp))
         {
@@ -179,6 +252,6 @@
             canvas.DrawPath(path, paint);
         }
 
-        return (bmp, new ChartRectangle(0, 0, bmp.Width, bmp.Height));
+        return (bmp, BoundsOf(bmp));
     }
 }
